Fix how the shell's commands behave around start-up. Until the initialize command has run, choosing a quick view updates the session but nobody is told about the change, and pressing a device view function crashes with a null reference. Both commands should do their full job whether or not initialization has happened yet.

Initialization itself should also be a true one-time step. Bound controls should be notified once the command is no longer available, and executing it again should do nothing rather than send the user back to Setup. Behaviour after a normal start should otherwise stay as it is.

Two commands in this view model depend on a third having run first, and nothing enforces that order. The quick-view command and the device-function command publish through _quickViewChangedEventer and _deviceViewFunctionCalledEventer, and both fields are assigned only inside Initialize. The commands are built without a CanExecute condition, so they can be executed as soon as the view model exists. Whatever triggers them before Initialize finds two null fields.

The two commands fail differently, which hides the shared cause. The quick-view command uses ?. on its event, so an early choice is written to Session.DriveModuleQuickView and the announcement silently vanishes. Initialize does not make up for it later: it fetches the events and runs the setup command, but never publishes the quick view that was missed. The device-function command calls Publish directly, so the same early use ends in a NullReferenceException.

Take a non-null quick view passed before Initialize, with the session imported. Today the session takes the value, _quickViewChangedEventer is null, and no subscriber hears anything, so session and listeners can disagree until the next choice. With the events available from construction, the same input stores the value and then publishes it. A valid device function passed at that moment throws today and is published afterwards. Once Initialize has run, both inputs already store and publish correctly, and that result does not change.

The natural place to obtain the events is the constructor, right where _eventAggregator is assigned. The aggregator is the only thing GetEvent needs, and it arrives as a constructor argument, so there is no reason to wait for a later step. GetEvent hands back one shared instance per event type from a given aggregator, so fetching it earlier gives the same object that Initialize would have obtained. The fields can then be readonly, which makes the guarantee part of the declaration rather than something a comment has to promise.

I considered disabling both commands until Initialize has run. That avoids the crash, but it also refuses a quick view that the session accepts today, which takes away working behaviour. Another option is to remember an early quick view and announce it from Initialize. That adds state and a second publishing path, and it would need its own answer for device functions, which are momentary actions rather than a setting. Repeating ?. on the device event would only turn a visible failure into a silent one.

With the event always present, the quick-view lambda can say what it means: a null parameter returns at once, otherwise the value is stored if there is a session and then published. Null still does nothing, and a missing session still does not stop the announcement. The store stays ahead of the publish, so a subscriber that reads the session while handling the event finds the new value. I leave the device-function command's handling of a null parameter alone; button.Value still throws there, and that is a separate question from start-up order.

Initialize has its own gap. It sets _isInitialized so that its command reports it cannot run again, but it never raises CanExecuteChanged. Prism's DelegateCommand does not requery by itself, so a control bound to the command can go on looking enabled after the first run. Calling RaiseCanExecuteChanged right after the flag is set fixes this, and the order matters, because a listener that asks CanExecute in response must already see false. The field is typed as ICommand, which does not offer that method, so it has to become DelegateCommand. That still converts to ICommand wherever the interface is wanted.

The flag alone does not stop a second run either. DelegateCommand's Execute does not check CanExecute first, so a caller that executes the command directly gets through. Today a second execution goes on to _setupDeviceCommand.Execute(), which opens Setup again whatever screen the user has reached. An early return when _isInitialized is already true makes a second execution harmless. The first execution still opens Setup at the end.

One limit is worth stating. An event published before Initialize reaches only those who have subscribed by then. A listener created later will probably have to read the quick view from the session, as it would for any choice made before it existed. This does not try to replay events. The comments that say Initialize caches the events also become wrong, at the top of the file, on Initialize and beside the fields, so they need to follow the new arrangement.

Tests should build the view model with a real EventAggregator and leave Initialize out. They should check that a quick view reaches a subscriber exactly once and that a device function is delivered without an exception. A null quick view should publish nothing. For Initialize, a handler on CanExecuteChanged should see CanExecute return false after the first execution. A second execution, made after View has been moved away from Setup, should leave View where it is. These last cases need the imports filled in, since running the setup command probably relies on them.

@@ -4,8 +4,9 @@
  * these properties for the bindings. MEF builds one shared instance, whose constructor registers
  * the title bar and flyout views, creates the commands and subscribes to events that pull the
  * tune, groups or setup screen forward. RegionManager, Session and the selected-features observer
- * are member imports filled after construction. Initialize caches the events that two commands
- * publish, then opens Setup.
+ * are member imports filled after construction. The constructor also takes the events that two
+ * commands publish, so those commands work before Initialize. Initialize acts on its first call
+ * only, disabling its own command and opening Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 
             _eventAggregator = eventAggregator;
 
+            // The quick-view and device-function commands can be executed before Initialize runs,
+            // so the events they publish are taken here.
+            _quickViewChangedEventer = _eventAggregator.GetEvent<DriveModuleQuickViewChangedEvent>();
+            _deviceViewFunctionCalledEventer = _eventAggregator.GetEvent<DeviceViewFunctionCalledEvent>();
+
             #endregion //Initialize the _eventAggregator
 
             #region Register Views
@@ -104,23 +110,24 @@
             #endregion //Create Commands
 
             // A null parameter does nothing. Otherwise the value is stored on the session when one
-            // is imported, and it is published only once Initialize has cached the event, since ?.
-            // skips the call while the field is null.
+            // is imported, and it is then published whether or not Initialize has run. Storing
+            // comes first, so subscribers that read the session find the new value.
             _changeQuickViewCommand = new DelegateCommand<DriveModuleQuickView?>(view =>
             {
-                if (Session != null && view.HasValue)
+                if (!view.HasValue)
+                {
+                    return;
+                }
+                if (Session != null)
                 {
                     Session.DriveModuleQuickView = view.Value;
                 }
-                if (view.HasValue)
-                {
-                    _quickViewChangedEventer?.Publish(view.Value);
-                }
+                _quickViewChangedEventer.Publish(view.Value);
             });
 
             _deviceViewFunctionCommand = new DelegateCommand<DeviceViewFunctions?>(button =>
             {
-                // Publishes the pressed function through the event cached by Initialize.
+                // Publishes the pressed function, whether or not Initialize has run.
                 _deviceViewFunctionCalledEventer.Publish(button.Value);
             });
 
@@ -407,15 +414,20 @@
         #region Methods
 
         /// <summary>
-        /// Sets the flag first so the command reports it cannot run again. It then caches the two
-        /// events used by the quick-view and device-function commands, and finally runs the setup
-        /// command to open Setup and republish the selected device.
+        /// Acts on the first call only, since DelegateCommand does not check CanExecute when it is
+        /// executed directly. The flag is set before CanExecuteChanged is raised, so bound controls
+        /// that ask again see that the command cannot run. Finally it runs the setup command to
+        /// open Setup and republish the selected device.
         /// </summary>
         private void Initialize()
         {
+            if (_isInitialized)
+            {
+                return;
+            }
+
             _isInitialized = true;
-            _quickViewChangedEventer = _eventAggregator.GetEvent<DriveModuleQuickViewChangedEvent>();
-            _deviceViewFunctionCalledEventer = _eventAggregator.GetEvent<DeviceViewFunctionCalledEvent>();
+            _initializeCommand.RaiseCanExecuteChanged();
 
             _setupDeviceCommand.Execute();
 
@@ -454,13 +466,14 @@
         [Import]
         private SelectedFeaturesSessionObserver _selectedFeaturesObserver;
 
-        readonly ICommand _initializeCommand;
+        readonly DelegateCommand _initializeCommand;
         bool _isInitialized = false;
         /// <summary>
-        /// Both event fields stay null until Initialize runs.
-        /// </summary>
-        DriveModuleQuickViewChangedEvent _quickViewChangedEventer;
-        DeviceViewFunctionCalledEvent _deviceViewFunctionCalledEventer;
+        /// Both event fields are set in the constructor, so the commands that publish them do not
+        /// depend on Initialize.
+        /// </summary>
+        readonly DriveModuleQuickViewChangedEvent _quickViewChangedEventer;
+        readonly DeviceViewFunctionCalledEvent _deviceViewFunctionCalledEventer;
 
         ShellViews _view;
         readonly DelegateCommand<DriveModuleQuickView?> _changeQuickViewCommand;
